The wheel's physics step is hard to read and hard to tune. The grip rules are packed into single-line expressions. Nested conditionals pick between road, dirt and slip friction, and the clamps repeat the same scaled limit twice. The motor feedback is a double negation around a brake factor. The mesh rotation and the splat-map lookup also do several things in one line. Anyone adjusting a friction value has to untangle these expressions first. Please rewrite this logic as plainly readable steps. The car must drive, grip, slide and report road or dirt exactly as it does now.

Each physics step, the wheel casts a ray down. If it hits something, it works out two grip accelerations, one sideways and one forward, and smooths both. It applies them as a force at the hit point, scaled by a quarter of the body's mass. A driven wheel also pushes back on the motor through car.AddForceOnMotor. After that, the mesh under the pivot is turned. The arithmetic is sound, but almost every rule is written as one long expression.

The sideways limit is the worst case. A ternary on the slip velocity chooses between two branches, and each branch contains another road-or-dirt ternary, one of them inside a Mathf.Min. The line after it clamps a long product between -sidewaysLimit * 0.3f and sidewaysLimit * 0.3f, so the cap is written out twice. The forward limit has the same shape. It adds a slip test, Mathf.Abs(speed) - Mathf.Abs(forwardSpeed), that exists only inline. The motor call reads -(speed - forwardSpeed * (1 - Mathf.Clamp01(car.brakeInput))). The comment above it explains the idea, but the expression hides it.

I want each decision to be its own statement, named after what it means. The file already picks road or dirt with a one-line if/else, in the MaterialSwap tint: "if (road) ... else ...". So I use that idiom for the surface choice and avoid ternaries nested inside ternaries. The slip test becomes an if/else block. The sliding branch gets a slipFriction local before the Mathf.Min, so the cap by sidewaysSlipForce reads as its own step. The clamp bound is computed once, as sidewaysCap and forwardCap, and is used as -cap and cap. The value being clamped becomes sidewaysDemand. For the forward side, spinExcess names how much faster the wheel turns than the ground.

I keep the motor term as a negation, -(speed - groundSpeed), with groundSpeed = forwardSpeed * unbraked. I could write it as groundSpeed - speed. The magnitude would match, but when the two are equal it gives +0 where today the call receives -0. A strictly equivalent form costs nothing, so I keep the negation. The force line is split the same way: the grip vector is built first and then scaled by body.mass * 0.25f. A short comment ties the quarter factor to the existing comment about this wheel's quarter of the car.

Two more one-liners get the same treatment. The mesh rotation now chooses rimSpeed with the same if/else idiom instead of (driven ? speed : forwardSpeed). It names the angle in degrees before passing it to Rotate, and its comment says when each speed applies. In OnRoad, the pixel coordinates become x and y, and the alpha becomes roadShare before the >= 0.5f test. The truncating int casts stay exactly as they are, so the same texel is read. I deliberately do not switch to GetPixelBilinear, even though it would accept the normalized position directly. It would filter between texels and move the road edge, and that is a behaviour change, not a readability fix.

I considered a helper that takes road and dirt values and returns one. But the three surface choices differ: one sits under a Mathf.Min and one sits beside a surface-independent slip value. A helper would spread each rule over two places. Inline statements keep every rule next to the comment that explains it.

Here is a worked example. On road, take sidewaysSpeed 2 with a slip velocity of 1, sidewaysSlipFrictionRoad 5 and sidewaysSlipForce 3. The old expression gives Mathf.Min(5, 3) = 3, and the clamp bounds are ±0.9. The new code takes the sliding branch, sets slipFriction to 5, sidewaysLimit to 3 and sidewaysCap to 0.9, so the bounds are again ±0.9. For the motor, take speed 10, forwardSpeed 4 and brakeInput 0.5. The old call passes -(10 - 4 * 0.5) = -8. The new code has unbraked 0.5 and groundSpeed 2, and passes -(10 - 2) = -8. At brakeInput 0, both pass -(10 - 4) = -6.

Edge cases follow the old ones. Clamp01 still bounds the brake share. A negative speed still goes through Mathf.Abs in the slip test. The surface choice still depends only on road. When the pivot has no child, nothing rotates. Every public field and method keeps its name, including splatMap, speed, collision, driven and car. The code that assigns the splat map and Car's per-step speed setting are untouched, and the tint check on the player's car stays as it was.

No other file needs changes. A test should pin down that nothing moved. It could place a wheel on the road, then on the dirt zone the tests already use, and check that the car's offRoad flag matches the surface. It could also check that a sliding wheel's sideways force stays at or below the slip force times 0.3 times a quarter of the mass.

@@ -44,28 +44,57 @@
 			// Grip as acceleration of this wheel's quarter of the car, capped by the friction of the
 			// surface; past the slip velocity the tyre slides and the lower slip friction holds.
 			float sidewaysSpeed = Vector3.Dot(velocity, transform.right);
-			float sidewaysLimit = Mathf.Abs(sidewaysSpeed) > car.sidewaysSlipVelocity
-				? Mathf.Min(road ? car.sidewaysSlipFrictionRoad : car.sidewaysSlipFrictionDirt, car.sidewaysSlipForce)
-				: (road ? car.sidewaysFrictionRoad : car.sidewaysFrictionDirt);
-			float sideways = Mathf.Clamp(-sidewaysSpeed * car.sidewaysStiffnessFactor * car.sidewaysDamp / Time.fixedDeltaTime * 0.25f, -sidewaysLimit * 0.3f, sidewaysLimit * 0.3f);
+			float sidewaysLimit;
+			if (Mathf.Abs(sidewaysSpeed) > car.sidewaysSlipVelocity) {
+				// Sliding: the surface's slip friction, never more than the slip force.
+				float slipFriction;
+				if (road) slipFriction = car.sidewaysSlipFrictionRoad;
+				else slipFriction = car.sidewaysSlipFrictionDirt;
+				sidewaysLimit = Mathf.Min(slipFriction, car.sidewaysSlipForce);
+			} else {
+				// Gripping: the surface's full friction.
+				if (road) sidewaysLimit = car.sidewaysFrictionRoad;
+				else sidewaysLimit = car.sidewaysFrictionDirt;
+			}
+			// What the tyre asks for against the slip, before the surface caps it.
+			float sidewaysDemand = -sidewaysSpeed * car.sidewaysStiffnessFactor * car.sidewaysDamp / Time.fixedDeltaTime * 0.25f;
+			float sidewaysCap = sidewaysLimit * 0.3f;
+			float sideways = Mathf.Clamp(sidewaysDemand, -sidewaysCap, sidewaysCap);
 			sidewaysGrip = Mathf.Lerp(sidewaysGrip, sideways, car.frictionSmoothing);
 			float forward = 0;
 			if (driven) {
 				float difference = speed - forwardSpeed;
 				// A wheel spinning faster than the ground slides; a braked (slower) wheel keeps the surface's grip.
-				float forwardLimit = Mathf.Abs(speed) - Mathf.Abs(forwardSpeed) > car.forwardSlipVelocity
-					? Mathf.Min(car.forwardSlipFriction, car.forwardSlipForce)
-					: (road ? car.forwardFrictionRoad : car.forwardFrictionDirt);
-				forward = Mathf.Clamp(difference * car.forwardStiffnessFactor * 4, -forwardLimit * 0.1f, forwardLimit * 0.1f);
+				float spinExcess = Mathf.Abs(speed) - Mathf.Abs(forwardSpeed);
+				float forwardLimit;
+				if (spinExcess > car.forwardSlipVelocity) {
+					forwardLimit = Mathf.Min(car.forwardSlipFriction, car.forwardSlipForce);
+				} else {
+					if (road) forwardLimit = car.forwardFrictionRoad;
+					else forwardLimit = car.forwardFrictionDirt;
+				}
+				float forwardCap = forwardLimit * 0.1f;
+				forward = Mathf.Clamp(difference * car.forwardStiffnessFactor * 4, -forwardCap, forwardCap);
 				// The ground pulls the motor toward the speed the car moves at; the braked share of
 				// the wheel is held by the brake, not by the motor.
-				car.AddForceOnMotor(-(speed - forwardSpeed * (1 - Mathf.Clamp01(car.brakeInput))));
+				float unbraked = 1 - Mathf.Clamp01(car.brakeInput);
+				float groundSpeed = forwardSpeed * unbraked;
+				car.AddForceOnMotor(-(speed - groundSpeed));
 			}
 			forwardGrip = Mathf.Lerp(forwardGrip, forward, car.frictionSmoothing);
-			body.AddForceAtPosition((transform.right * sidewaysGrip + transform.forward * forwardGrip) * body.mass * 0.25f, hit.point);
+			// Grip is an acceleration of this wheel's quarter of the car; the force scales it by that mass.
+			Vector3 grip = transform.right * sidewaysGrip + transform.forward * forwardGrip;
+			body.AddForceAtPosition(grip * body.mass * 0.25f, hit.point);
 		}
-		// The wheel mesh is the pivot's first child; it turns with the speed at its rim.
-		if (transform.childCount > 0) transform.GetChild(0).Rotate((driven ? speed : forwardSpeed) / radius * Mathf.Rad2Deg * Time.fixedDeltaTime, 0, 0);
+		// The wheel mesh is the pivot's first child; it turns with the speed at its rim, the driven
+		// speed when the motor turns it and the ground's speed when it only rolls.
+		if (transform.childCount > 0) {
+			float rimSpeed;
+			if (driven) rimSpeed = speed;
+			else rimSpeed = forwardSpeed;
+			float degrees = rimSpeed / radius * Mathf.Rad2Deg * Time.fixedDeltaTime;
+			transform.GetChild(0).Rotate(degrees, 0, 0);
+		}
 	}
 
 	// The splat map spans the active terrain; alpha of a half or more is road. No map is all road.
@@ -74,6 +103,9 @@
 		if (!splatMap || !terrain) return true;
 		Vector3 local = transform.position - terrain.transform.position;
 		Vector3 size = terrain.terrainData.size;
-		return splatMap.GetPixel((int)(local.x / size.x * splatMap.width), (int)(local.z / size.z * splatMap.height)).a >= 0.5f;
+		int x = (int)(local.x / size.x * splatMap.width);
+		int y = (int)(local.z / size.z * splatMap.height);
+		float roadShare = splatMap.GetPixel(x, y).a;
+		return roadShare >= 0.5f;
 	}
 }
